The service manager disposes every disposable service it holds when it is disposed, including instances that a caller created and registered itself. A caller that shares one service between several managers, or keeps using it afterwards, therefore finds it already disposed.

Let code working with the manager class register a service that stays the caller's responsibility. Such an instance must survive the manager's disposal, even if it is also registered normally for another type. The latest registration for a type decides who is responsible. Existing registrations, and services the manager resolves itself, keep being disposed as today.

The manager makes no distinction between the services it holds. Dispose walks _registeredServices.Values, picks out everything that implements IDisposable and calls Dispose on it, then clears the dictionary. The dictionary maps a type to an instance and nothing more, so by the time the loop runs there is no way to tell an instance that was obtained for the manager from one that a caller built and handed in.

That is fine for services that live exactly as long as the manager, and wrong for an instance with a longer life. Suppose a caller creates one disposable service, called shared here, and registers it with two managers for the type A. When the first manager goes away, its loop reaches shared and disposes it, and the second manager still hands out a dead object. The caller cannot prevent this, because neither form of RegisterService takes anything that expresses ownership.

What is missing is one fact per registration: whether the manager or the caller is responsible for the instance. I want to record it at registration, because that is the only moment at which the caller's intent is known. Guessing it later, for example from the instance's type, cannot work, since the same class may be owned by the manager in one setup and by a caller in another.

I considered a Boolean parameter on RegisterService. It works, but a bare true or false at the call site says little about what it switches, and getting it backwards gives either a leak or an early disposal. A separate name, RegisterExternalService, makes the intent readable where it matters. I give it the same two shapes as RegisterService, one taking a Type and one generic, so that a caller moves from one to the other by changing the name alone.

Both Type-based methods should run the same registration code, so the existing body moves under a private AddRegistration with an isExternal argument. RegisterService passes false and RegisterExternalService passes true. The null checks at the top still use the same parameter names, so a caller passing null probably gets the same exception text as before, and the external route gets those checks without a second copy.

For storage I prefer a HashSet of types beside the dictionary to a wrapper object as the dictionary value. A wrapper would force every read of _registeredServices to unwrap, including the cast that reads the service back in GetService. The set is touched only where a registration is written and where the manager is disposed. System.Collections.Generic already supplies the dictionary here and also contains HashSet, so no new import is needed.

The set must never disagree with the dictionary. Registering again for a type replaces the earlier instance, so ownership has to follow the newest registration as well. Inside the existing lock, right after the assignment, an external registration adds the type to the set and a normal one removes it. Without that removal, an external registration followed by a normal one for A would leave the replacement marked as the caller's, and it would never be disposed.

One instance may be registered for more than one type, and this is where a plain per-type filter fails. Take shared registered normally for A and externally for B. Filtering by type alone would skip the B entry and still dispose shared through A, which breaks the promise made for B. So IsOwned asks whether any external registration points at that same instance, and one is enough to leave it alone. It uses ReferenceEquals, because a service might define its own equality and two equal services are still two objects to clean up.

With values, the first case looks like this. Today, after RegisterService(shared, A), the dictionary holds A mapped to shared, and Dispose calls shared.Dispose() once. With RegisterExternalService(shared, A), the dictionary holds the same entry and the set holds A. IsOwned(shared) finds the match and returns false, the Where step drops it, and no Dispose call is made. Both collections are then emptied, so nothing about ownership carries over into later use of the manager.

In the two-type case, today's equivalent is two normal registrations, for A and for B, and the loop disposes shared twice because the instance appears twice among the values. With B external, the set holds only B, IsOwned(shared) is false for both values, and the count drops to zero. If both registrations are normal, the set is empty and the instance is still disposed twice. I leave that as it is, since normal registrations are meant to behave as they do now.

Services the manager resolves on demand go through RegisterService(service), so they land on the owned side without special handling. That is the right side, because no caller holds responsibility for them. I add a short comment there, since the choice of method now carries a meaning it did not have before. Dispose continues to run without the lock, and its description has to say which disposable instances it now passes over.

The new methods sit on the class and not on IServiceModelManager. The builder constructs ServiceModelManager with a resolver and passes it on as that interface, so code holding only the interface cannot use them until the interface grows too. That is a separate decision, as other implementations may exist. The constructor keeps its signature, so the builder's call compiles and behaves as it does now.

Tests should use a small disposable service that counts its Dispose calls. A normal registration gives one call and an external one gives none, through both the Type-based and the generic form. An external registration replaced by a normal one for the same type disposes the replacement and leaves the first instance alone. The same instance registered for two types, external for just one of them, gives zero calls whichever order the registrations come in. A resolved service should still be disposed once.

@@ -18,6 +18,10 @@
 		private static readonly ILogger Logger = LogManager.GetLogger("Engine");
 		private readonly IServiceModelResolver _serviceResolver;
 		private readonly IDictionary<Type, IEngineService> _registeredServices = new Dictionary<Type, IEngineService>();
+
+		// Types whose current registration belongs to the caller. Every type in this set also has
+		// an entry in _registeredServices.
+		private readonly HashSet<Type> _externalServiceTypes = new HashSet<Type>();
 		
 		// <summary>
 		// Initializes a new instance of the  <see cref="ServiceModelManager"/> class.
@@ -33,7 +37,33 @@
 		// </summary>
 		// <param name="engineService">The service to register.</param>
 		// <param name="serviceType">The type of the service to register.</param>
+		// <remarks>
+		// The service is disposed together with this manager, unless the same instance is also
+		// registered as an external service.
+		// </remarks>
 		public void RegisterService(IEngineService engineService, Type serviceType)
+		{
+			AddRegistration(engineService, serviceType, false);
+		}
+
+		// <summary>
+		// Registers a service that stays the responsibility of the caller. The manager hands it out
+		// like any other service, but does not dispose it.
+		// </summary>
+		// <param name="engineService">The service to register.</param>
+		// <param name="serviceType">The type of the service to register.</param>
+		public void RegisterExternalService(IEngineService engineService, Type serviceType)
+		{
+			AddRegistration(engineService, serviceType, true);
+		}
+
+		// <summary>
+		// Stores a registration together with its ownership.
+		// </summary>
+		// <param name="engineService">The service to register.</param>
+		// <param name="serviceType">The type of the service to register.</param>
+		// <param name="isExternal">True if the caller disposes the service, false if the manager does.</param>
+		private void AddRegistration(IEngineService engineService, Type serviceType, Boolean isExternal)
 		{
 			engineService.NotNull("engineService");
 			serviceType.NotNull("serviceType");
@@ -50,8 +80,17 @@
 			{
 				Logger.InfoFormatted("[ServiceModelManager] Service registration: [{0}] for [{1}]", engineService.GetType().FullName, serviceType.FullName);
 				// Registering again for the same type replaces the earlier instance without
-				// disposing it.
+				// disposing it. The latest registration also decides who owns the service.
 				_registeredServices[serviceType] = engineService;
+
+				if (isExternal)
+				{
+					_externalServiceTypes.Add(serviceType);
+				}
+				else
+				{
+					_externalServiceTypes.Remove(serviceType);
+				}
 			}
 		}
 
@@ -63,6 +102,17 @@
 		public void RegisterService<TService>(TService engineService) where TService : IEngineService
 		{
 			RegisterService(engineService, typeof(TService));
+		}
+
+		// <summary>
+		// Registers a service that stays the responsibility of the caller. The manager hands it out
+		// like any other service, but does not dispose it.
+		// </summary>
+		// <typeparam name="TService">The type of the service to register.</typeparam>
+		// <param name="engineService">The service to register.</param>
+		public void RegisterExternalService<TService>(TService engineService) where TService : IEngineService
+		{
+			RegisterExternalService(engineService, typeof(TService));
 		}
 
 		// <summary>
@@ -96,6 +146,8 @@
 						throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "Unavailable service: [{0}]", typeof(TService)));
 					}
 
+					// No caller is responsible for a resolved instance, so it is registered as one
+					// that the manager disposes.
 					RegisterService(service);
 				}
 
@@ -108,16 +160,18 @@
 		}
 
         /// <summary>
-        /// Runs without the lock. Only disposable instances are disposed, and then the cache is
-        /// emptied, so a later GetService resolves new instances.
+        /// Runs without the lock. Only disposable instances that the manager owns are disposed;
+        /// external services are left to their callers. Then the cache is emptied, so a later
+        /// GetService resolves new instances.
         /// </summary>
         public void Dispose()
         {
             // MEF returns some services that return true for IDisposable
-            foreach (IDisposable service in _registeredServices.Values.OfType<IDisposable>())
+            foreach (IDisposable service in _registeredServices.Values.Where(IsOwned).OfType<IDisposable>())
                 service.Dispose();
 
             _registeredServices.Clear();
+            _externalServiceTypes.Clear();
         }
 
 		private static Boolean ValidConsumer(Type serviceType, Type consumerType)
@@ -127,5 +181,13 @@
 			consumerType.NotNull("consumerType");
 			return true;
 		}
+
+		private Boolean IsOwned(IEngineService engineService)
+		{
+			// One instance can be registered for several types. A single external registration is
+			// enough to leave it to the caller. Compared by reference, since a service may define
+			// its own equality.
+			return !_externalServiceTypes.Any(type => ReferenceEquals(_registeredServices[type], engineService));
+		}
 	}
 }
